The cannon can only fire one tier at a time: whichever child sits at the current upgrade level shoots, and every lower tier goes quiet. Designers who want upgrades to stack, so that reaching tier 2 keeps tiers 0 and 1 firing alongside it, have no way to set that up without duplicating the lower guns into each higher child. Add a per-cannon option that makes all tiers up to the current upgrade shoot together. It should be off by default so existing cannons and the shop tests behave exactly as they do now.

Today the cannon treats its children as mutually exclusive tiers. `ActivateWeapon` calls the base and then enables shooting on `weapons_list[upgrade]` only, and `DeactivateWeapon` disables that same single entry. `UpdateWeaponByUpgrade` first switches every tier off, then, if `upgrade` is not -1, is at most `max_upgrade`, and the weapon's bit is set in `s_special_weapons_flags`, switches `weapons_list[upgrade]` back on. The header comment states the rule outright: only the tier at `upgrade` shoots. Nothing in the class lets a cannon keep its lower tiers firing as it climbs.

What I want is a serialized bool on the cannon, defaulting to false, that widens "the tiers belonging to the current upgrade" from the single index `upgrade` to the range 0 through `upgrade`. Because the field is public on a serializable MonoBehaviour, it shows up in the inspector, and existing prefabs pick up false, so nothing already built changes behaviour.

The three places that decide which tier shoots all have to agree on that range, otherwise the option would leak. If only `UpdateWeaponByUpgrade` learned the new rule, activating the weapon would still turn on one tier and deactivating it would turn off just one, leaving tiers 0 and 1 shooting after the weapon is switched off. So I am pulling the choice into one private helper that takes the on/off value, starts at 0 when the option is set or at `upgrade` otherwise, and loops up to `upgrade` inclusive. `ActivateWeapon` calls it with true, `DeactivateWeapon` with false, and `UpdateWeaponByUpgrade` with true after its blanket switch-off and under its existing guard.

I considered the other shape the code suggests: turning tiers into a mask or letting each child's `PlayerWeaponUpgradeInfo` say which upgrade levels it fires at. That would be more flexible but it reaches into a component defined elsewhere and changes what designers must configure per child. A single bool on the cannon covers the stacking case, which is the one the tier layout naturally implies, and keeps the children untouched.

On bounds, I deliberately leave the helper unguarded. The comment above the call in `ActivateWeapon` already says it requires 0 <= `upgrade` <= `max_upgrade`, and today an out-of-range `upgrade` there indexes `weapons_list` directly. With the option off, the helper's loop runs exactly once with `i` equal to `upgrade`, so an `upgrade` of -1 still indexes -1 and fails the same way rather than being silently swallowed. `UpdateWeaponByUpgrade` keeps its own check on -1 and `max_upgrade` before calling the helper, so its tolerant behaviour is unchanged too.

Side planes stay as they are. `SidePlanesDestroyed` and `SidePlanesActivated` toggle tier 0 only, which the comment there describes; in stacking mode that still means losing the side planes silences tier 0 while higher tiers keep firing, which seems the right reading of "tier 0 belongs to the side planes". `UpgradeWeapon` already routes through `UpdateWeaponByUpgrade`, so upgrading in stacking mode turns on the whole range with no extra work. `DowngradeWeaponOnDeath` only lowers `upgrade` and does not touch shooting, and I am not changing that.

Concretely, take a cannon with four children, `upgrade` at 2 and the weapon's bit set. Under the present lines `UpdateWeaponByUpgrade` leaves only child 2 shooting. With the new lines and the option off, the helper's loop runs for `i` = 2 alone, so child 2 again shoots by itself. With the option on, the loop runs for 0, 1 and 2, so three children shoot and child 3 stays off. Then `DeactivateWeapon` at that same upgrade: today it disables child 2; with the option on it disables children 0 through 2, which is what keeps the weapon truly silent.

The header comment and the example in `UpdateWeaponByUpgrade` both state the one-tier rule, so both need to mention the new alternative, or they become false the moment someone ticks the box. The field itself gets a one-line comment saying what it does.

For tests, the existing shop assertions expect tier 1 to be firing and tier 0 not, and with the default false they still hold. A new case should set the option on a cannon, upgrade it to 1, and assert that both `weapons_list[0]` and `weapons_list[1]` are invoking `OnCannonFire`; a second case should deactivate that cannon and assert neither is invoking, which pins down the deactivate path that would otherwise leave lower tiers running.

@@ -1,7 +1,8 @@
 /*
  * Cannon weapon whose tiers are its child objects. After the base Awake, Awake rebuilds
  * weapons_list and upgrade_info from the children in transform order and sets max_upgrade to the
- * last child index. Only the tier at upgrade shoots, and only while the weapon's bit is active.
+ * last child index. Only the tier at upgrade shoots, or with cumulative_tiers every tier from 0 up
+ * to upgrade, and only while the weapon's bit is active.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 {
 
 	public weapons[] weapons_list;
+
+	// When set, every tier from 0 up to upgrade shoots together instead of the tier at upgrade alone.
+	public bool cumulative_tiers = false;
 
 	public override  void Awake()
 	{
@@ -49,13 +53,13 @@
     {
 		base.ActivateWeapon();
 		// Requires 0 <= upgrade <= max_upgrade to index weapons_list.
-		weapons_list[upgrade].EnableShooting(true);
+		SetUpgradeTiersShooting(true);
 	}
 	
 	public override  void  DeactivateWeapon()
 	{
 		base.DeactivateWeapon();
-		weapons_list[upgrade].EnableShooting(false);
+		SetUpgradeTiersShooting(false);
 	}
 	
 	public override  void UpgradeWeapon(eBonusType _bonus_type)
@@ -71,12 +75,20 @@
 	
 
 	
+	// Switches shooting on the tiers that belong to the current upgrade: the tier at upgrade alone,
+	// or every tier from 0 up to upgrade when cumulative_tiers is set.
+	private void SetUpgradeTiersShooting(bool _enable)
+	{
+		int _first = cumulative_tiers ? 0 : upgrade;
+		for (int i = _first; i <= upgrade; i++) weapons_list[i].EnableShooting(_enable);
+	}
+
 	public override  void UpdateWeaponByUpgrade()
 	{
-		// Turns every tier off, then turns the current one back on only if the weapon is active,
-		// e.g. upgrade 2 with four children enables child 2 alone.
+		// Turns every tier off, then turns the current ones back on only if the weapon is active,
+		// e.g. upgrade 2 with four children enables child 2 alone, or children 0 to 2 with cumulative_tiers.
 		for (int i = 0; i < weapons_list.Length; i++) weapons_list[i].EnableShooting(false);
 		if ((upgrade != -1) && (upgrade <= max_upgrade) && ((s_special_weapons_flags & m_weapon_flag) != 0))
-		weapons_list[upgrade].EnableShooting(true);
+		SetUpgradeTiersShooting(true);
 	}
 }
